The angle helpers only measure the clockwise turn from one heading to another. Code that wants to rotate something the short way has to work out for itself whether going counter-clockwise is quicker, and a target just behind the current angle means a turn of almost a full circle. Please add helpers for the counter-clockwise turn and for the shortest signed turn between two angles.

`GetAngleClockwiseToTarget` wraps both angles into [0, 360) through `ClampRotation`. It then returns `dest - source` when the destination is ahead, or `360 - (source - dest)` when it is behind. The answer is always a clockwise amount. From 10 to 350 it reports 340, although the same heading is reached by turning 20 the other way. That is fine when the direction of travel is fixed. The wheel code, for example, feeds this value straight into its lerp. Any caller that wants the short way round has to rebuild the wrap-around logic itself, and that logic belongs in these utilities.

I want two helpers. The first is a counter-clockwise counterpart. It needs no new arithmetic. Turning counter-clockwise from `source` to `dest` covers the same arc as turning clockwise from `dest` back to `source`, so it can call `GetAngleClockwiseToTarget` with the arguments swapped. The second returns a signed shortest turn: positive means clockwise, negative means counter-clockwise. I build it on the clockwise result too. If that result exceeds 180 I subtract 360, which gives the equivalent counter-clockwise turn as a negative number. Otherwise the clockwise value is returned as it is. Layering both on the existing method keeps the wrapping in one place. I considered writing a separate modulo-based formula, but it could disagree with `ClampRotation` at the boundaries.

Some examples. For source 350 and dest 10, the clockwise value is 20, the counter-clockwise value is 340 and the shortest value is 20. For source 10 and dest 350, the clockwise value is 340, the counter-clockwise value is 20 and the shortest value is -20. Inputs outside the circle are wrapped first, so source -30 and dest 10 behave like 330 and 10. That gives a clockwise 40 and a shortest 40.

The edge cases are equal angles and the exact half turn. Equal angles give 0 from all three helpers. For the half turn, the test is `clockwise > 180`, so 180 stays as +180 rather than -180 and ties go clockwise. The doc comment states this so callers know which way a tie resolves. The clockwise result never reaches 360 for ordinary inputs, so the shortest result stays within (-180, 180]. The file header describes how the methods depend on one another. It says only `ClampRotation` feeds `GetAngleClockwiseToTarget`, so it must be updated to mention the new helpers that build on it. Nothing existing changes signature or behaviour, so current callers are unaffected.

A test should cover these cases. It should check the 350/10 pair in both directions for all three helpers and confirm that the clockwise and counter-clockwise results sum to 360 when the angles differ. It should check that equal angles give 0 everywhere and that a difference of exactly 180 yields +180 from the shortest helper. One negative or over-360 input should confirm the wrapping still applies.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for float comparison, wrapping angles to 0–360 degrees, inclusive random numbers
- * and array shuffling, digit counting, percentages, formatting durations, deleting the files in a
- * folder and checking whether the graphics device name begins with "Direct". The methods are
- * independent apart from ClampRotation feeding GetAngleClockwiseToTarget and GetRandomNumber
- * feeding RandomiseArray.
+ * Static helpers for float comparison, wrapping angles to 0–360 degrees, measuring clockwise,
+ * counter-clockwise and shortest turns between angles, inclusive random numbers and array
+ * shuffling, digit counting, percentages, formatting durations, deleting the files in a folder and
+ * checking whether the graphics device name begins with "Direct". The methods are independent
+ * apart from ClampRotation feeding GetAngleClockwiseToTarget, which in turn feeds
+ * GetAngleCounterClockwiseToTarget and GetShortestAngleToTarget, and GetRandomNumber feeding
+ * RandomiseArray.
  */
 using System;
 using System.IO;
@@ -56,6 +58,29 @@
 			return dest - source;
 		}
 		return 360f - (source - dest);
+	}
+
+	/// <summary>
+	/// The counter-clockwise turn is the clockwise turn measured from dest back to source, so a
+	/// source of 10 and dest of 350 gives 20.
+	/// </summary>
+	public static float GetAngleCounterClockwiseToTarget (float source, float dest)
+	{
+		return OIUtils.GetAngleClockwiseToTarget (dest, source);
+	}
+
+	/// <summary>
+	/// Signed turn of at most half a revolution: positive is clockwise, negative is counter-clockwise.
+	/// A source of 350 and dest of 10 gives 20, a source of 10 and dest of 350 gives -20, and an
+	/// exact half turn is reported as +180.
+	/// </summary>
+	public static float GetShortestAngleToTarget (float source, float dest)
+	{
+		float clockwise = OIUtils.GetAngleClockwiseToTarget (source, dest);
+		if (clockwise > 180f) {
+			return clockwise - 360f;
+		}
+		return clockwise;
 	}
 
 	public static int GetRandomNumber (int lowerInclusive, int upperInclusive)
